The section line numbering settings can hold a starting number and offsets, but cannot express that only every fifth or tenth line should carry its number, as long numbered documents often want. Let the settings hold such a step and answer whether a given number is to be shown. Every line stays numbered by default, and steps below one are refused. Drawing and the XML format are separate work.

The settings object keeps a style, a first number, the continue flag and two offsets. None of these says how often a number should appear, so the only numbering it can describe is one where each line has its number. Someone who wants 5, 10, 15 in the gutter has nowhere to put that wish, and drawing code has nothing to ask. The gap belongs in this class, because it is a property of the numbering itself, like First.

I add an integer Interval with a default of 1, set on the field in the same way as the zero offsets. Beside it goes IsNumberShown, which takes a line number and returns whether it falls on the interval. I could expose only the integer and let each consumer do the arithmetic, but then the rule for which lines qualify would be decided elsewhere, perhaps differently in each place. Keeping the rule next to the value settles it once.

The rule needs a choice: count from First, or use multiples of the interval. I take multiples. With an interval of 5 and First at 1, counting from First would show 1, 6, 11, while multiples show 5, 10, 15, which is what readers expect from such a margin. Multiples also hold up when numbering carries on from one section into the next: a section that starts at 38 shows 40 and 45, with no shift at the boundary. Today there is no such question to ask; afterwards, with the default interval, IsNumberShown(7) is true, and with an interval of 5 it is false for 7 and true for 10.

First accepts any integer, including zero and negatives, so the check has to cope with those. The remainder of -5 by 5 is zero in C#, so -5 is shown, -3 is not, and 0 is always shown. An interval of zero would make the remainder throw a division error later, far from the mistake, and a negative one has no meaning, so the setter refuses anything below 1 with ArgumentOutOfRangeException. An interval larger than the number of lines is legal and may simply leave a section without any number.

Existing callers keep what they have, since First and the other fields are untouched and the new value starts at 1. The value has no visible effect by itself, though: Section copies First, the offsets and the style onto the text's line numbering, and the XML reader and writer handle only the present settings, so both need follow-up work before an interval is drawn or survives a save. Tests should pin the default of 1, the answers for 7 and 10 at an interval of 5, the zero and negative numbers, and the refusal of 0 and -1 with the previous interval still in place.

@@ -10,6 +10,7 @@
     {
         private Style _style;
         private int _first;
+        private int _interval = 1;
         private bool _continue;
         private float _offsetX = 0.0f;
         private float _offsetY = 0.0f;
@@ -64,6 +65,37 @@
         }
 
         /// <summary>
+        /// Gets or sets how often a line number is shown: 1 for every line, 5 for every fifth line.
+        /// <remarks>
+        /// Code that draws the numbers has to ask IsNumberShown for each line.
+        /// </remarks>
+        /// </summary>
+        public int Interval
+        {
+            get
+            {
+                return _interval;
+            }
+            set
+            {
+                // At least 1, so the remainder in IsNumberShown is always defined.
+                if (value < 1) throw new ArgumentOutOfRangeException("value");
+                _interval = value;
+            }
+        }
+
+        /// <summary>
+        /// Determines whether the specified line number is to be shown.
+        /// </summary>
+        /// <param name="number">The number of the line, as counted from First.</param>
+        /// <returns>True if the number is a multiple of Interval; otherwise, false.</returns>
+        public bool IsNumberShown(int number)
+        {
+            // Multiples do not depend on First, so the rhythm holds across sections.
+            return number % _interval == 0;
+        }
+
+        /// <summary>
         /// Gets or sets the horizontal offset from text.
         /// </summary>
         public float OffsetX
